In the import message mapping, the rule for reading a row's text and capping it is written out three times, and every agent-side branch separately wraps its result in an envelope with the row's timestamp. A new row kind, or a change to how text is capped, means repeating those details correctly in each branch. We want each of these two rules stated once, with the branches saying only what is specific to their row kind. The imported JSON, the rows that get skipped, the caps and the timestamps must all stay exactly as they are today.

MapOne does two jobs in one switch. It decides what a normalized row means, and it turns that meaning into JSON. For user rows the two belong together, because the payload is a plain anonymous object with its own shape. For the assistant, thinking, tool-call and tool-result rows, the second job is identical every time: build a session event, pass it to Envelope, and pass msg.TimestampMs beside it. That timestamp argument appears four times and never varies.

The second repetition is the text expression. User, assistant and thinking rows each call Truncate on msg.Text, with an empty string standing in for null, and each uses caps.MaxTextChars. Nothing says that these three are meant to agree; a reader has to compare them. If someone changes the cap or the null fallback in one branch and misses another, the import still compiles and quietly treats one kind of row differently.

I want the agent branches to return just a session event, or null when there is nothing to emit, and to have MapOne do the wrapping in one place. So the agent cases move into their own method, ToSessionEvent, whose return type is a nullable SessionEvent. MapOne keeps the user case and sends every other role through that method, then either returns null or calls Envelope with the row's timestamp. The text expression becomes a small CappedText helper that all three text branches use.

I considered only extracting the text helper and leaving the Envelope calls alone. That fixes the smaller half: the tool branches would still nest a constructor inside a wrapper call just to append the timestamp. I also considered giving user rows an event so that everything takes one path, but the comment in that branch says the user JSON has no time field because it bypasses Envelope. Forcing it through would change the payload, so the user case stays a separate arm. The tool-result body also stays outside CappedText, since it reads result.Text and uses caps.MaxToolResultChars, which is a different limit.

The asymmetry between assistant and thinking rows is the easiest thing to lose here. Take an assistant row with null Text and a timestamp of 1000. Today the text becomes an empty string, and an empty SessionTextEvent is enveloped at 1000. Afterwards CappedText gives the same empty string, ToSessionEvent returns the same event, and MapOne envelopes it at 1000. A thinking row with Text of three spaces, under a cap larger than three, returns null today after the whitespace check. Afterwards ToSessionEvent returns null at that same check, and MapOne passes the null on without touching Envelope. The check still runs on the capped text, as it does now.

Tool rows behave the same way. A ToolCall or ToolResult row with a null payload fails its pattern, reaches the default arm and gives null, which MapOne hands back. A result row with IsError false still carries null for IsError rather than false, because that expression moves over unchanged. The event constructors keep their named arguments too. Envelope already takes a SessionEvent, and the agent branches already hand their concrete events to that parameter, so routing them through a method typed as SessionEvent gives the serializer nothing new to see.

All of this is private to the class. The session API client calls ImportMessageMapper.Map with the session's messages and the caps, and neither that signature nor what it returns is affected. The new methods stay private as well, since nothing outside needs an event without its envelope.

The tests worth having pin the output rather than the structure. I would map one row of each role and compare the JSON before and after, allowing for any generated identifiers the envelope probably carries. I would add a null-text assistant row, which must still be emitted, a whitespace thinking row, which must not be, and a tool row of each kind with no payload. Giving the two caps different values in one test would also catch the tool-result body being capped by the text limit by mistake.

@@ -37,7 +37,7 @@
             {
                 // User rows bypass Envelope, so the JSON has no time field, and the timestamp
                 // survives only as CreatedAtMs on ImportMappedMessage.
-                var text = Truncate(msg.Text ?? string.Empty, caps.MaxTextChars);
+                var text = CappedText(msg, caps);
                 var legacy = new
                 {
                     type = "user",
@@ -46,44 +46,55 @@
                 };
                 return JsonSerializer.SerializeToElement(legacy, WireJson.Default);
             }
+            default:
+            {
+                var ev = ToSessionEvent(msg, caps);
+                return ev is null ? null : Envelope(ev, msg.TimestampMs);
+            }
+        }
+    }
+
+    private static string CappedText(NormalizedMessage msg, ImportCaps caps) =>
+        Truncate(msg.Text ?? string.Empty, caps.MaxTextChars);
+
+    // Builds the agent event for a non-user row, or null when the row is to be skipped.
+    private static SessionEvent? ToSessionEvent(NormalizedMessage msg, ImportCaps caps)
+    {
+        switch (msg.Role)
+        {
             case NormalizedRole.Assistant:
             {
-                var text = Truncate(msg.Text ?? string.Empty, caps.MaxTextChars);
-                return Envelope(new SessionTextEvent(text), msg.TimestampMs);
+                return new SessionTextEvent(CappedText(msg, caps));
             }
             case NormalizedRole.Thinking:
             {
-                var text = Truncate(msg.Text ?? string.Empty, caps.MaxTextChars);
+                var text = CappedText(msg, caps);
                 // Thinking text that is blank after truncation is dropped, while blank assistant
                 // text is still emitted as an empty text event.
                 if (string.IsNullOrWhiteSpace(text)) return null;
-                return Envelope(new SessionTextEvent(text, Thinking: true), msg.TimestampMs);
+                return new SessionTextEvent(text, Thinking: true);
             }
             // A ToolCall or ToolResult row whose payload is null fails its pattern and falls to
             // default, so it is dropped.
             case NormalizedRole.ToolCall when msg.ToolCall is { } call:
             {
-                return Envelope(
-                    new SessionToolCallStartEvent(
-                        Call: call.CallId,
-                        Name: call.Name,
-                        Title: call.Name,
-                        Description: null,
-                        Args: call.Args),
-                    msg.TimestampMs);
+                return new SessionToolCallStartEvent(
+                    Call: call.CallId,
+                    Name: call.Name,
+                    Title: call.Name,
+                    Description: null,
+                    Args: call.Args);
             }
             case NormalizedRole.ToolResult when msg.ToolResult is { } result:
             {
                 // Tool results use their own cap, MaxToolResultChars, while tool-call Args are
                 // passed through without any size limit.
                 var body = Truncate(result.Text, caps.MaxToolResultChars);
-                return Envelope(
-                    new SessionToolCallEndEvent(
-                        Call: result.CallId,
-                        Permissions: null,
-                        Result: body,
-                        IsError: result.IsError ? true : null),
-                    msg.TimestampMs);
+                return new SessionToolCallEndEvent(
+                    Call: result.CallId,
+                    Permissions: null,
+                    Result: body,
+                    IsError: result.IsError ? true : null);
             }
             default:
                 return null;
